Reloading the default events page for an access control device switches every registered event off and then on again, so anything bound to those options is told twice about a value that never changed. Saving also adds events the device already holds. On top of that, each option's event number is typed out separately for loading, adding and removing, so one slip would make an option load one event and save another. Loading should announce only real changes, saving should not re-add events already present, and each pairing should be stated once. The options' names and meaning stay as they are.

The page holds six Register flags, and each one stands for a single event type in the device's EventIDs. Two methods move data between them. UpdateViewModel reads EventIDs into the flags, and UpdateEntity writes the flags back. Both get the right end state, but the way they get there has two side effects I want gone, and the pairing of flag to event type is spread out more than it should be.

Loading is the first problem. UpdateViewModel sets all six flags to false and only afterwards sets to true those whose type EventIDs contains. The setters notify whenever the value differs, so a flag that was true and should stay true goes false and then true, and each step sends a notification. The existing comment admits as much. IgnoreModified is raised around this, which presumably keeps the page from being marked as changed, but it does nothing to stop a bound check box from being told to clear and then tick itself.

Take a page whose previous load left only RegisterAccessGranted true, and reload it with EventIDs holding 9893 and 9897. Today RegisterAccessGranted is cleared with one notification and set again with a second, and RegisterDoorSabotaged goes from false to true with a third. The only real difference is the sabotage flag. If each flag is assigned its final value directly, RegisterAccessGranted is assigned true while already true and stays silent, and RegisterDoorSabotaged sends the one notification that means something.

Clearing first exists to guarantee that a flag ends true only when the current EventIDs contains its type. Assigning the result of Contains gives the same guarantee, because a missing type yields false just as surely as a present one yields true. There is no state the clearing protects that direct assignment would miss, so I can drop the clearing pass altogether instead of trying to silence it.

I considered writing the private fields directly during the load and raising notifications at the end. That would need its own comparison of old and new values, which is exactly what the setters already do. Going through the properties keeps one path for every change of a flag, whether it comes from the user or from a load.

Since the load now leans on the rule that an unchanged value is silent, that rule matters more than before. At present it is written out six times, once per setter, with the field name appearing twice and the property name as a string in each copy. I will move it into one small helper that takes the field by reference, the new value and the property name. The order inside stays the same: compare, store, then notify, so a listener that reads the property back sees the new value.

The second problem is in saving. UpdateEntity calls Add for every set flag, whether or not EventIDs already has the type. With EventIDs holding 9892 and 9893, and the user clearing RegisterStateChanged while leaving RegisterAccessGranted set, the current lines remove 9892 and then add 9893 a second time. Under the new lines 9892 is removed and 9893 is found to be present, so it is left alone.

Whether that second Add does harm depends on what kind of collection EventIDs is, and that still has to be checked. If it behaves like a set, the extra call is merely pointless. If it behaves like a list, every save stores another copy, and a later Remove that takes out a single entry would leave the event registered although its flag is cleared. Asking Contains first is correct in both cases, and Contains is already what the load uses on the same collection.

For a cleared flag I keep calling Remove unconditionally, as the code does now. Removing a type that is absent has always been part of an ordinary save here, since most unset flags probably have no entry to remove. Adding a check there would change nothing in the result and would only make the helper longer.

The third matter is the numbers. Each event type appears as a cast literal in the Contains, the Add and the Remove for its flag, and the six values run consecutively from 9892 to 9897. A mistyped digit would still compile and would simply point at a neighbouring event. I will give each number a private constant named after its flag, and use that constant on both the loading and the saving side. The values themselves must not move, because they identify the events the entity holds.

A table of event types and property names walked by two loops would shorten the methods further. It would also need either delegates or a separate value store behind the six properties, and the reader would have to go through that to see which option maps to which event. With six fixed options, six plain assignments in the load and six plain calls in the save are easier to check by eye, and the constants already remove the duplication that is dangerous.

One visible consequence is the order of notifications during a load. Today all flags going false are announced first and the ones going true come after. With a single pass, each flag announces its own change in the order the six are listed. While a load is under way a listener can see a mix of old and new flags, but it can see half-loaded flags today as well. Should Device be null, both versions fail when EventIDs is first read; the only difference is that the flags are no longer cleared before that failure.

Nothing that other code relies on should need to change. The page factory picks this page by testing the view model's type, and the class keeps its name and base. The six public properties keep their names, types and notification names, so existing bindings go on working. The comments that describe clearing before loading, and adding regardless, become false and have to be rewritten along with the code.

Tests should pin down a few things. Loading the same EventIDs twice raises no Register notification the second time, and loading a different set raises exactly one for each flag that differs. A save straight after a load leaves EventIDs with the same entries and the same count. Setting one flag and saving adds only its type, clearing it and saving removes it, and types outside the six stay put. Running the last two once per flag, with the numeric value written out in the test, would also guard the constants against a swapped pair.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose which events an access control device registers by default, with six
  * Register flags mirroring whether the device's EventIDs hold each of six event types.
- * UpdateViewModel clears and reloads the flags from the entity after the base update, with
+ * UpdateViewModel sets each flag straight from the entity after the base update, with
  * IgnoreModified raised. UpdateEntity writes them back by adding or removing each type in
  * EventIDs. Unlike the access point events page, this page keeps no availability flags.
  */
@@ -15,6 +15,16 @@
 {
     public class AccessControlDeviceEventsConfigPageViewModel : ConfigPageViewModelNew
     {
+        /// <summary>
+        /// The event type behind each Register flag, used for both loading and saving.
+        /// </summary>
+        private const EntityType StateChangedEvent = (EntityType) 9892;
+        private const EntityType AccessGrantedEvent = (EntityType) 9893;
+        private const EntityType AccessTakenEvent = (EntityType) 9894;
+        private const EntityType AccessNotTakenEvent = (EntityType) 9895;
+        private const EntityType AccessDeniedEvent = (EntityType) 9896;
+        private const EntityType DoorSabotagedEvent = (EntityType) 9897;
+
         /// <summary>
         /// True while the matching event type is in the device's EventIDs; UpdateEntity turns these
         /// back into EventIDs entries.
@@ -45,11 +55,7 @@
             get { return _registerStateChanged; }
             set
             {
-                if (value != _registerStateChanged)
-                {
-                    _registerStateChanged = value;
-                    OnPropertyChanged(false, "RegisterStateChanged");
-                }
+                SetRegisterFlag(ref _registerStateChanged, value, "RegisterStateChanged");
             }
         }
 
@@ -58,11 +64,7 @@
             get { return _registerAccessGranted; }
             set
             {
-                if (value != _registerAccessGranted)
-                {
-                    _registerAccessGranted = value;
-                    OnPropertyChanged(false, "RegisterAccessGranted");
-                }
+                SetRegisterFlag(ref _registerAccessGranted, value, "RegisterAccessGranted");
             }
         }
 
@@ -71,11 +73,7 @@
             get { return _registerAccessTaken; }
             set
             {
-                if (value != _registerAccessTaken)
-                {
-                    _registerAccessTaken = value;
-                    OnPropertyChanged(false, "RegisterAccessTaken");
-                }
+                SetRegisterFlag(ref _registerAccessTaken, value, "RegisterAccessTaken");
             }
         }
 
@@ -84,11 +82,7 @@
             get { return _registerAccessNotTaken; }
             set
             {
-                if (value != _registerAccessNotTaken)
-                {
-                    _registerAccessNotTaken = value;
-                    OnPropertyChanged(false, "RegisterAccessNotTaken");
-                }
+                SetRegisterFlag(ref _registerAccessNotTaken, value, "RegisterAccessNotTaken");
             }
         }
 
@@ -97,11 +91,7 @@
             get { return _registerAccessDenied; }
             set
             {
-                if (value != _registerAccessDenied)
-                {
-                    _registerAccessDenied = value;
-                    OnPropertyChanged(false, "RegisterAccessDenied");
-                }
+                SetRegisterFlag(ref _registerAccessDenied, value, "RegisterAccessDenied");
             }
         }
 
@@ -110,11 +100,7 @@
             get { return _registerDoorSabotaged; }
             set
             {
-                if (value != _registerDoorSabotaged)
-                {
-                    _registerDoorSabotaged = value;
-                    OnPropertyChanged(false, "RegisterDoorSabotaged");
-                }
+                SetRegisterFlag(ref _registerDoorSabotaged, value, "RegisterDoorSabotaged");
             }
         }        
 
@@ -139,105 +125,57 @@
             // lowered once all six flags are loaded.
             IgnoreModified = true;
             
-            // Clearing first means a flag ends true only when the current EventIDs contain its
-            // type; a flag that is true before and after sends two notifications.
-            RegisterStateChanged = false;
-            RegisterAccessGranted = false;
-            RegisterAccessTaken = false;
-            RegisterAccessNotTaken = false;
-            RegisterAccessDenied = false;
-            RegisterDoorSabotaged = false;
-
-            // Example: EventIDs holding just the types paired with RegisterAccessGranted and
-            // RegisterDoorSabotaged leave those two flags true and the other four false.
-            if (Device.EventIDs.Contains((EntityType) 9892))
-            {
-                RegisterStateChanged = true;
-            }
-            if (Device.EventIDs.Contains((EntityType) 9893))
-            {
-                RegisterAccessGranted = true;
-            }
-            if (Device.EventIDs.Contains((EntityType) 9894))
-            {
-                RegisterAccessTaken = true;
-            }
-            if (Device.EventIDs.Contains((EntityType) 9895))
-            {
-                RegisterAccessNotTaken = true;
-            }
-            if (Device.EventIDs.Contains((EntityType) 9896))
-            {
-                RegisterAccessDenied = true;
-            }
-            if (Device.EventIDs.Contains((EntityType) 9897))
-            {
-                RegisterDoorSabotaged = true;
-            }
+            // Each flag goes straight to its loaded value, so a flag that keeps its value is silent
+            // and one that changes sends a single notification.
+            // Example: EventIDs holding just AccessGrantedEvent and DoorSabotagedEvent leave
+            // those two flags true and the other four false.
+            RegisterStateChanged = Device.EventIDs.Contains(StateChangedEvent);
+            RegisterAccessGranted = Device.EventIDs.Contains(AccessGrantedEvent);
+            RegisterAccessTaken = Device.EventIDs.Contains(AccessTakenEvent);
+            RegisterAccessNotTaken = Device.EventIDs.Contains(AccessNotTakenEvent);
+            RegisterAccessDenied = Device.EventIDs.Contains(AccessDeniedEvent);
+            RegisterDoorSabotaged = Device.EventIDs.Contains(DoorSabotagedEvent);
             
             IgnoreModified = false;
 
         }
 
         /// <summary>
-        /// A set flag adds its type to EventIDs and a cleared one removes it. Each flag uses the
-        /// same type as in UpdateViewModel, so loading and then saving with no changes leaves the
-        /// same types present.
+        /// A set flag adds its type to EventIDs when it is missing and a cleared one removes it.
+        /// Each flag uses the same type as in UpdateViewModel, so loading and then saving with no
+        /// changes leaves EventIDs as it was.
         /// </summary>
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
-            if (RegisterStateChanged)
+            StoreRegisterFlag(StateChangedEvent, RegisterStateChanged);
+            StoreRegisterFlag(AccessGrantedEvent, RegisterAccessGranted);
+            StoreRegisterFlag(AccessTakenEvent, RegisterAccessTaken);
+            StoreRegisterFlag(AccessNotTakenEvent, RegisterAccessNotTaken);
+            StoreRegisterFlag(AccessDeniedEvent, RegisterAccessDenied);
+            StoreRegisterFlag(DoorSabotagedEvent, RegisterDoorSabotaged);
+        }
+
+        private void StoreRegisterFlag(EntityType eventType, bool register)
+        {
+            if (!register)
             {
-                Device.EventIDs.Add((EntityType) 9892);
+                Device.EventIDs.Remove(eventType);
             }
-            else
+            else if (!Device.EventIDs.Contains(eventType))
             {
-                Device.EventIDs.Remove((EntityType) 9892);
+                Device.EventIDs.Add(eventType);
             }
+        }
 
-            if (RegisterAccessGranted)
+        /// <summary>
+        /// Loading relies on an unchanged value being silent here.
+        /// </summary>
+        private void SetRegisterFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value != field)
             {
-                Device.EventIDs.Add((EntityType) 9893);
-            }
-            else
-            {
-                Device.EventIDs.Remove((EntityType) 9893);
-            }
-
-            if (RegisterAccessTaken)
-            {
-                Device.EventIDs.Add((EntityType) 9894);
-            }
-            else
-            {
-                Device.EventIDs.Remove((EntityType) 9894);
-            }
-
-            if (RegisterAccessNotTaken)
-            {
-                Device.EventIDs.Add((EntityType) 9895);
-            }
-            else
-            {
-                Device.EventIDs.Remove((EntityType) 9895);
-            }
-
-            if (RegisterAccessDenied)
-            {
-                Device.EventIDs.Add((EntityType) 9896);
-            }
-            else
-            {
-                Device.EventIDs.Remove((EntityType) 9896);
-            }
-
-            if (RegisterDoorSabotaged)
-            {
-                Device.EventIDs.Add((EntityType)9897);
-            }
-            else
-            {
-                Device.EventIDs.Remove((EntityType)9897);
+                field = value;
+                OnPropertyChanged(false, propertyName);
             }
         }
     }
